The three instrument group boxes on the trading and pricing screen can only be filled, never emptied. A group has to be picked from the drop-down list, and the box offers no visible way back to blank, so a slot set by mistake or no longer wanted keeps some group. Give each of the three boxes a visible clear button, and let the plain Delete key do the same for keyboard users. Clearing one box must leave the other two alone, and picking from the list must work as it does now. Nothing should be saved until the user saves the group.

The three boxes cbeRatePanel, cbeStandardRateMonitor and cbeRateParameter are set up alike. Each gets exactly one button, whose kind comes from the resources, and each uses TextEditStyles.HideTextEditor. With that style there is no text area to select and erase, so the user can only choose an entry from the list. The existing description of the fields says the same: a group is picked from the list instead of being typed.

That is fine for filling a slot but leaves no visible way to empty one. Blank is a legitimate state, though. The note on checkPricing speaks of two filled boxes sharing a value, which only makes sense if a box may also be unfilled. Today a user who picks a group in the wrong box can replace it with another group, but nothing on the box takes it back to nothing.

I want the clearing to sit on the box itself. DevExpress editors accept several buttons, and ButtonPredefines.Delete is a ready-made kind with its own glyph, so I add one after the resource button in each AddRange call. The order matters: as far as I know, the popup editor treats the first button as the one that opens the list, so the existing drop-down button must stay first and the new one comes second.

I considered two other ways. Changing TextEditStyle to the standard style would let a user erase the text, but it would also let them type a group that does not exist at the location, which HideTextEditor prevents. Putting a blank row in each drop-down list would work too, but an empty row is easy to overlook, and it would mix a command into what is otherwise a list of group names. A button says what it does and leaves the list contents untouched.

The three boxes need identical behaviour, so they share one ButtonClick handler and one KeyDown handler, and the sender tells me which box to clear. ButtonClick fires for every button of the editor, so the handler has to look at e.Button.Kind and act only on ButtonPredefines.Delete. Without that test, opening the list would wipe the current choice. On the keyboard side I compare e.KeyData with Keys.Delete. KeyData includes the modifiers, so only the bare key matches and combinations such as Ctrl+Delete keep whatever meaning the editor gives them. After clearing, the key is marked as handled so the editor does not act on it again.

Take a rate panel box that shows GROUP_A. With the present setup the user sees one button, opens the list, and can end up with GROUP_A or another listed group. With the new setup a click on the second button arrives with Kind equal to Delete, the comparison holds, and the Text of that box becomes the empty string. If the user clicks the drop-down button instead, its kind is not Delete, the handler does nothing, and GROUP_A stays. For the keyboard, Delete gives a KeyData of Keys.Delete and clears the box, while Ctrl+Delete gives Keys.Control combined with Keys.Delete, the comparison fails, and this handler leaves GROUP_A in place.

An open list is the one awkward state. If the user has the popup open with an entry highlighted and then clears, closing the popup afterwards could put the highlighted entry back. So the clearing step first checks IsPopupOpen and calls CancelPopup, which closes the list without accepting the highlighted entry, and only then sets the text. Clearing a box that is already blank writes the same empty string again, which is harmless.

Clearing only changes what the editor shows. The organization screen calls checkPricing and then passes Parameters to UpdateGroup, so a cleared slot takes effect when the group is saved, just as a newly picked one does. Parameters probably hands back an empty value for a slot that was stored before. It still has to be checked that the data source accepts that value, because I do not want to alter the saving side here.

The handlers are private and the three fields keep their names and types, so nothing that uses this control has to change. The comment on the combo fields would tell only half the story afterwards, so it has to mention clearing as well. The extra button takes a little width from each box, and long group names should be looked at once on the real screen.

A test should fill all three boxes, trigger the Delete button on one, and assert that its text is empty while the other two keep theirs. It should repeat that with the Delete key, and confirm that neither the drop-down button nor Ctrl+Delete reaches the clearing step. A last case should clear while the list is open and check that the box is still blank once the popup has gone.

@@ -138,6 +138,44 @@
         #region 事件
 
         /// <summary>
+        /// Shared by the three group boxes and raised for each of their buttons. Only the Delete
+        /// button clears the box; the drop-down button is left to the editor.
+        /// </summary>
+        private void cbeInstrumentGroup_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                clearInstrumentGroup((ComboBoxEdit)sender);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Delete button. KeyData includes the modifiers, so only the
+        /// plain Delete key matches.
+        /// </summary>
+        private void cbeInstrumentGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                clearInstrumentGroup((ComboBoxEdit)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks one group box. An open list is cancelled first, so that its highlighted entry is
+        /// not written back when it closes.
+        /// </summary>
+        private void clearInstrumentGroup(ComboBoxEdit editor)
+        {
+            if (editor.IsPopupOpen)
+            {
+                editor.CancelPopup();
+            }
+            editor.Text = String.Empty;
+        }
+
+        /// <summary>
         /// checkPricing returns true when two filled group boxes share a value.
         /// </summary>
         private void btnUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -614,7 +652,9 @@
         private DevExpress.XtraEditors.LabelControl lcRateParameter;
         /// <summary>
         /// These combo boxes use HideTextEditor, so a group is picked from the drop-down list
-        /// instead of being typed.
+        /// instead of being typed. The second button, or the Delete key, blanks the box again.
+        /// The drop-down button has to stay first, because the editor opens its list from the
+        /// first button.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbeRatePanel;
         private DevExpress.XtraEditors.ComboBoxEdit cbeStandardRateMonitor;
@@ -733,7 +773,10 @@
             resources.ApplyResources(this.cbeRatePanel, "cbeRatePanel");
             this.cbeRatePanel.Name = "cbeRatePanel";
             this.cbeRatePanel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeRatePanel.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeRatePanel.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.cbeRatePanel.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbeInstrumentGroup_ButtonClick);
+            this.cbeRatePanel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbeInstrumentGroup_KeyDown);
             this.cbeRatePanel.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // 
             // cbeStandardRateMonitor
@@ -742,7 +785,10 @@
             resources.ApplyResources(this.cbeStandardRateMonitor, "cbeStandardRateMonitor");
             this.cbeStandardRateMonitor.Name = "cbeStandardRateMonitor";
             this.cbeStandardRateMonitor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeStandardRateMonitor.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeStandardRateMonitor.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.cbeStandardRateMonitor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbeInstrumentGroup_ButtonClick);
+            this.cbeStandardRateMonitor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbeInstrumentGroup_KeyDown);
             this.cbeStandardRateMonitor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // 
             // cbeRateParameter
@@ -751,7 +797,10 @@
             resources.ApplyResources(this.cbeRateParameter, "cbeRateParameter");
             this.cbeRateParameter.Name = "cbeRateParameter";
             this.cbeRateParameter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeRateParameter.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeRateParameter.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.cbeRateParameter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbeInstrumentGroup_ButtonClick);
+            this.cbeRateParameter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbeInstrumentGroup_KeyDown);
             this.cbeRateParameter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // 
             // groupBox2
